A score box row exposes its Score and its Rewards, but nothing on it says how a guild's effort value relates to that threshold. Code that wants to show progress must do the comparison and subtraction itself, and must search the rows for the upcoming box. The table should answer whether a box is reached, how much effort is missing, and which box comes next.

The row today is a plain holder. Score and Rewards are readable properties with private setters, and the class has no member that interprets Score. The meaning of the number therefore lives with whoever reads it: GuildItem compares its mEffortValue with item.Score using greater-or-equal. That rule is small, but it is the rule of this table, and any second screen that wants a progress text has to repeat it and get the boundary right on its own.

I want three answers from the table. The first is whether a given effort reaches this box, with the same inclusive comparison GuildItem uses, so an effort equal to Score counts as reached. The second is the effort still missing, which is zero once the box is reached and never negative. The third is the next box to aim for, and that needs the whole set of rows. The first two belong on the instance beside Score. The third is static and takes a Dictionary<int, TableBase>, because that is the shape Parser already builds, so no conversion is needed before asking.

I considered relying on the order of the rows and returning the first unreached one. The dictionary is keyed by an int and says nothing about score order, so that would work only while the data happens to be sorted. Scanning all rows and keeping the lowest unreached Score costs one pass and depends on no ordering. Keeping the search in this class rather than in a UI page also lets it share the same reached check, so the boundary is decided in one place.

Take rows with id 1 and Score 300, id 2 and Score 100, id 3 and Score 200, and an effort of 100. At present a caller gets only the three numbers and must work out the rest. With the new members, row 2 is reached and misses 0, row 3 is not reached and misses 100, and the next box is row 3 even though row 1 comes first by id. At an effort of 300 every row is reached and the search returns null, which a caller has to treat as nothing left to earn. An empty dictionary also gives null. If two unreached rows share a Score, the lower id wins, so the result does not change with enumeration order.

The existing properties keep their types and setters, and nothing read from or written to the stream is involved, so current readers of Score and Rewards are unaffected. GuildItem can move to the shared check later, but it does not have to. A test should pin the boundary at one below, exactly at and one above Score, the zero for a box already passed, the unsorted rows above, the tie on equal scores, and the null when all boxes are reached.

@@ -12,6 +12,22 @@
     
     public int Score { get; private set; }
     public ItemData[] Rewards { get; private set; }
+
+    /// <summary>
+    /// True when effort is enough for this box. An effort equal to Score counts as reached.
+    /// </summary>
+    public bool IsReached(int effort)
+    {
+        return effort >= Score;
+    }
+
+    /// <summary>
+    /// Effort still missing for this box, 0 once it is reached.
+    /// </summary>
+    public int GetMissingScore(int effort)
+    {
+        return IsReached(effort) ? 0 : Score - effort;
+    }
 
     /// <summary>
     /// Disposes each reward before dropping the array. Calling it again does nothing because
@@ -42,6 +58,28 @@
         id = ReadInteger(stream);
         Score = ReadInteger(stream);
         Rewards = ItemData.DeserializeArray(stream);
+    }
+
+    /// <summary>
+    /// Returns the box with the lowest Score that effort has not reached, or null when there is
+    /// none. Among boxes with the same Score the lowest id is taken.
+    /// </summary>
+    public static AllianceHonorPublicTaskScoreBoxTable FindNextBox(Dictionary<int, TableBase> rows, int effort)
+    {
+        AllianceHonorPublicTaskScoreBoxTable next = null;
+        foreach (var pair in rows)
+        {
+            var row = (AllianceHonorPublicTaskScoreBoxTable)pair.Value;
+            if (row.IsReached(effort))
+            {
+                continue;
+            }
+            if (null == next || row.Score < next.Score || (row.Score == next.Score && row.id < next.id))
+            {
+                next = row;
+            }
+        }
+        return next;
     }
 
     public static Dictionary<int, TableBase> Parser(Stream stream)
